The hint message can slide in, but nothing in the tutorial can take it away again. Once shown, it stays on screen and its flag stays set. Closing the tutorial clears that flag while the hint itself remains visible.

The tutorial should be able to dismiss the hint by sliding it back to its hidden position and switching it off. Optionally, the hint should go away on its own after a configurable number of seconds, with that timer off by default. Closing an active tutorial should remove the hint at once, the same way it removes the main message.

ShowHintMessage returns early unless the board is PLAYING. Otherwise it destroys any earlier TweenHint, starts a 0.5 second SineOut tween that moves GoTutorialHintMessage to a local position of Vector3.zero, and sets TutorialHintMessage to true. It then fills both hint labels and activates the hint object. The class also declares HINT_HIDDEN as (0, 120, 0), which reads as the resting place off screen. No method of this class ever moves the hint back there or deactivates the hint object. The undo message has HideUndoMessage and a fade-out path through Undoed. The hint has nothing comparable.

CloseTutorial has the same gap. It sets TutorialHintMessage to false along with every other step flag, deactivates GoTutorialMessage and stops the menu bounce. It leaves GoTutorialHintMessage active wherever it is. After closing, the flag says the hint is gone while it is still on screen. The summary on CloseTutorial claims it hides "the message at once". That is only true of the main message.

I want three things. The first is an animated dismissal that mirrors the slide-in. The second is an opt-in timer that triggers that dismissal by itself. The third is an immediate, untweened removal for CloseTutorial, in keeping with how it already handles the main message. The animated dismissal becomes a public HideHintMessage that any caller can use, for example when the player acts on the hint. The timer is a public float, HintAutoHideSeconds, with a default of 0 so every existing scene behaves exactly as it does now unless someone sets it.

The dismissal returns immediately if TutorialHintMessage is false. Otherwise it clears the flag right away, which follows the LastMatch convention that a flag clears when the outgoing animation starts. It destroys whatever TweenHint is running and stores a new tween in TweenHint that moves the hint to HINT_HIDDEN over 0.5 seconds with SineIn easing. Its onComplete deactivates the object. Keeping the hide tween in the same TweenHint slot matters. If ShowHintMessage is called while the hint is sliding out, its existing destroy call kills the hide tween, so the completion handler never runs and cannot switch off a hint that is now sliding back in. Clearing the flag first also means a second hide call during the slide-out does nothing.

For the timer I use MonoBehaviour's Invoke and CancelInvoke by method name, both part of UnityEngine, which the file already imports. A coroutine would also work. But then I would need to keep a handle to stop it, and Invoke with the method name is the lighter fit for a single delayed call with no state. ShowHintMessage cancels any pending hide right after destroying the old tween. That is after the PLAYING check, so a refused show leaves things as they were. Once the object is active, ShowHintMessage schedules HideHintMessage only when HintAutoHideSeconds is greater than zero. HideHintMessage also cancels pending invokes, so a manual dismissal does not leave a stray timer behind. A stray timer would otherwise fire against a later hint and cut it short.

For CloseTutorial I add a public CleanupTweenHint, named and shaped after CleanupTweenMenuBounce. It cancels the pending hide, destroys and nulls TweenHint if there is one, puts the hint's local position at HINT_HIDDEN, and deactivates the object. Setting the position matters for the next show: the slide-in tween starts from wherever the transform is. Without the reset, a hint removed mid-slide would come back from that partial position instead of from the hidden one. CloseTutorial calls CleanupTweenHint next to CleanupTweenMenuBounce. I update its summary to say that both the main message and the hint disappear without a fade.

CleanupTweenHint only runs through CloseTutorial, which only acts while IsActive is true. A hint shown while the tutorial is inactive is therefore not touched by CloseTutorial. That matches the existing guard, and callers can use HideHintMessage for that case. I keep the guard as it is rather than widening CloseTutorial's reach.

Here is an example with HintAutoHideSeconds left at 0. ShowHintMessage behaves as today: the hint slides to zero and stays there. The difference is that HideHintMessage now exists. When it is called, TutorialHintMessage becomes false and the hint slides to (0, 120, 0) over 0.5 seconds. Then the object is switched off. Today the hint stays at zero and the flag stays true until CloseTutorial clears it.

Now an example with HintAutoHideSeconds set to 4 and ShowHintMessage called at t = 0 while PLAYING. The hint arrives at zero by t = 0.5. At t = 4 HideHintMessage runs, and by t = 4.5 the hint sits at HINT_HIDDEN and is inactive. If ShowHintMessage is called again at t = 3, the first timer is cancelled and a fresh one is set, so the hide happens at t = 7. If the board is not PLAYING at t = 3, that call returns before cancelling anything, and the original hide still happens at t = 4.

The edge cases need some care. HideHintMessage on a hint that was never shown, or that is already sliding out, is a no-op because of the flag check. CloseTutorial during the slide-in destroys the tween and snaps the hint to the hidden position at once. CloseTutorial during the slide-out does the same, and the destroyed tween's onComplete does not run. The completion handler nulls TweenHint so no stale reference lingers. ShowHintMessage already calls destroy on an old reference, and that behaviour is unchanged.

Nothing that callers use today changes shape. StartTutorialMenuMessage, the undo message and the main message flags behave the same. The undo message's activeSelf is untouched. After CloseTutorial, IsActive is still false and GoTutorialMessage is still inactive. The one behaviour a caller can notice without opting in is that closing an active tutorial now also deactivates the hint object and resets its position. The new public members are the timer field, HideHintMessage, CleanupTweenHint and the completion handler.

A test should cover several cases. HideHintMessage should clear TutorialHintMessage immediately and leave the hint inactive at HINT_HIDDEN once the tween finishes. A second HideHintMessage during the slide should change nothing. Calling ShowHintMessage during a slide-out should leave the hint active at zero. With HintAutoHideSeconds greater than zero, the hint should hide after that delay, and a repeated show should restart the delay. With HintAutoHideSeconds at 0, the hint should never hide by itself. CloseTutorial on an active tutorial with a visible hint should leave GoTutorialHintMessage inactive, positioned at HINT_HIDDEN, with TweenHint null.

@@ -34,6 +34,12 @@
 	public GoTween TweenHint;
 	public static Vector3 HINT_HIDDEN = new Vector3(0, 120, 0);
 	
+	/// <summary>
+	/// Seconds the hint stays on screen before it slides away by itself. Zero or less keeps it
+	/// up until HideHintMessage is called.
+	/// </summary>
+	public float HintAutoHideSeconds = 0f;
+	
 	public GoTween TweenButtonMenuBounce;
 	
 	/// <summary>
@@ -44,7 +50,7 @@
 	
 	/// <summary>
 	/// Works only while active, so repeated calls do nothing. Clears every step flag and hides the
-	/// message at once, with no fade.
+	/// message and the hint at once, with no fade or slide.
 	/// </summary>
 	public void CloseTutorial()
 	{
@@ -63,6 +69,7 @@
 			GoTutorialMessage.SetActive(false);
 			
 			CleanupTweenMenuBounce();
+			CleanupTweenHint();
 		}
 	}
 	
@@ -79,6 +86,24 @@
 			
 			SceneMain.Instance.GoButtonMenu.transform.localScale = Vector3.one;
 		}
+	}
+	
+	/// <summary>
+	/// Stops any slide of the hint and puts it back out of view at once, with no tween. The
+	/// position is reset so the next slide-in starts from HINT_HIDDEN.
+	/// </summary>
+	public void CleanupTweenHint()
+	{
+		CancelInvoke("HideHintMessage");
+		
+		if( TweenHint != null )
+		{
+			TweenHint.destroy();
+			TweenHint = null;
+		}
+		
+		GoTutorialHintMessage.transform.localPosition = HINT_HIDDEN;
+		GoTutorialHintMessage.SetActive(false);
 	}
 	
 	public void StartTutorialMatchMessage()
@@ -224,6 +249,9 @@
 		// Any earlier slide tween is destroyed so two tweens never drive the position at once.
 		if( TweenHint != null ) TweenHint.destroy();
 		
+		// A new hint restarts the auto-hide countdown rather than inheriting an older one.
+		CancelInvoke("HideHintMessage");
+		
 		TweenHint = Go.to( GoTutorialHintMessage.transform, 0.5f, new GoTweenConfig().localPosition(Vector3.zero).setEaseType(GoEaseType.SineOut));
 		TutorialHintMessage = true;
 		
@@ -236,11 +264,32 @@
 		LabelTutorialHintMessageShadow.Commit();
 		
 		GoTutorialHintMessage.SetActive(true);
+		
+		if( HintAutoHideSeconds > 0f ) Invoke("HideHintMessage", HintAutoHideSeconds);
 	}
 	
 	public void HideUndoMessage()
 	{
 		GoTutorialUndoMessage.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Slides the hint back up to HINT_HIDDEN and turns it off once it is out of view. Does
+	/// nothing if the hint is not showing.
+	/// </summary>
+	public void HideHintMessage()
+	{
+		if( !TutorialHintMessage ) return;
+		
+		// The flag clears when the slide starts, so a second call during the slide does nothing.
+		TutorialHintMessage = false;
+		CancelInvoke("HideHintMessage");
+		
+		// Kept in TweenHint so a ShowHintMessage during the slide destroys it and its onComplete
+		// never turns off the returning hint.
+		if( TweenHint != null ) TweenHint.destroy();
+		
+		TweenHint = Go.to( GoTutorialHintMessage.transform, 0.5f, new GoTweenConfig().localPosition(HINT_HIDDEN).setEaseType(GoEaseType.SineIn).onComplete( TweenCompleteHintHide ));
 	}
 	
 	public void Undoed()
@@ -302,6 +351,12 @@
 		GoTutorialUndoMessage.SetActive(false);
 	}
 	
+	public void TweenCompleteHintHide(AbstractGoTween at)
+	{
+		TweenHint = null;
+		GoTutorialHintMessage.SetActive(false);
+	}
+	
 	/// <summary>
 	/// IsActive stays true for the whole fade-out and turns false only here.
 	/// </summary>
